Several game tests pass even when the game does the wrong thing with the wrong object. They mostly count balls or check that a sound appeared at all. The lost-ball test is the clearest case. It never checks that the combo really produced a second ball. If the extra ball never appears, a quick replacement ball can satisfy every one of its checks.

The tests should follow the exact ball or brick they are about. They should also confirm that nothing else changed, so that each test fails when the behaviour it names is broken.

The tests drive a scene through text commands and then read its public state: the columns, the bricks, the paddle, the manager's ballsInPlay list and the clip names in audio.played. Most of the checks are counts or membership tests, such as Assert.Single over ballsInPlay, Assert.Equal(2, ...Count) or Assert.Contains on a clip name. A count says how many balls exist, not which ones. Several tests name a behaviour that only makes sense for one particular object, so counting leaves room for the wrong thing to pass.

The lost-ball test is where this becomes a real hole. It sets firstBallCombo to 2, launches, hits brick 0 0, returns to the paddle, and then takes ballsInPlay[0] as the lost ball. It never asserts that the combo added a second ball. Suppose the extra ball never appears. Then ballsInPlay holds one ball, ground removes it and leaves the list empty, and "wait 0.1" runs five frames. As the test's own later comment says, one frame with no ball left brings a new ball, so the replacement arrives within those frames. The existing Assert.Single after the wait is then satisfied by that replacement. The second ground removes it, Assert.Empty holds, one more frame brings another ball, and every check passes. The test called LostBallExplodesAndIsReplacedOnlyWhenNoneIsLeft never shows a ball surviving while another is lost.

So the first need in that test is a precondition: two balls in play before the first ground contact. The second need is identity. I keep ballsInPlay[1] as kept before the contact. The test already relies on ground taking index 0, because it asserts lost is no longer in the list. After the contact and again after the 0.1 s wait, the single ball must be kept itself, and kept's renderer must still be on. With the broken game described above, Assert.Equal(2, Count) now fails with an actual count of 1. A game that replaced too eagerly would fail at Assert.Same, because the single ball would be a new one on the spawn point rather than kept.

The same test counts explosions loosely. Assert.Contains("ballExplosion") passes whether the clip played once or ten times. I keep that check, since no check may loosen, and add an exact Assert.Single for the clip after the first loss. After the second loss the clip must appear exactly twice, counted with Linq's Count and a predicate over audio.played. The second lost ball must also show what the first showed: renderer and collider off, and its own Explosion particle system alive. The replacement that follows must be a different object from both lost balls, not one of them re-enabled and parented again. I check that with Assert.NotSame against lost and against kept.

The combo test has the same kind of gap in a smaller form. After the repeated paddle contact it checks Assert.Single, but any one ball would satisfy that. I capture the launched ball right after "space" and require that the single ball is still that object. When the count reaches two, the launched ball must still be at index 0, and the ball at index 1 must be a different object. The existing checks on index 1 (no parent, velocity (0, 500, 0)) now read through a local named second, which is the same object and the same assertion. When the count reaches three, the first two must still be in their places. The third must be new and as free as the second: no parent and moving straight up. The comment above the second ball's velocity describes extra balls in general, so I take that as the intended behaviour for every extra ball.

I deliberately do not assert the launched ball's velocity after the brick and paddle commands. The test does not pin which ball those contacts act on. A bounce could rightly change that velocity, and such a check would test something the test never claims.

The launch test ends with Assert.Single over ballsInPlay after a second "space right". Suppose a broken second press spawned a fresh held ball and dropped the free one from the list. The free ball's velocity would still read (-1000, 500, 0), the list would still hold one ball, and everything would pass. I replace the bare count with Assert.Same(ball, Assert.Single(...)). I also recheck that the ball has no parent and is not kinematic after the second press, because "changes nothing" should cover being caught again, not only the velocity.

The round-start test checks the waiting ball once, at 0.7 s, and stops. Its name says the ball waits, and nothing shows that it stays put or that the round start produces only one ball. I run 0.2 s more and require the same single ball, still parented to the paddle's SpawnPoint and still kinematic. That lands at 0.9 s, before the one second after which the launch test already treats the ball as waiting and alone. So this asks nothing the other tests do not already assume. I leave the column count out of this later check, because nothing here says whether the columns stay up.

The brick test checks everything about bricks[1, 2], but not that the hit stayed there. A contact that also disabled a neighbour's collider, or set IsDead on the wrong animator, would pass. After the frame that hides the brick, I walk every other brick. scene.bricks is indexed with two integers and is probably a two-dimensional array, so Cast<GameObject>() flattens it, and System.Linq is already imported. For each other brick, the collider and renderer must still be enabled and IsDead must still be false. I compare with != against the hit brick. If GameObject overloads equality that makes no difference here, because the bricks are distinct objects.

The bad-command test shows that refused commands run no frames, by reading t=0.02 after one frame. It does not show that a refused contact left no trace. "wall" with no ball in play and "brick 3 0" outside the grid are exactly the commands that could wrongly play their clip before refusing. I assert that neither wallCollision nor brickCollision is in audio.played after those commands. The command results and the frame check stay as they are.

I also add one sentence to the file's header comment. It says that checks which follow a ball or brick compare the object itself, so a replacement or a neighbour cannot stand in for it. That keeps the header an accurate account of how the checks read the scene. No other comment becomes false. In the lost-ball and launch tests I extend the comments rather than contradict them.

I considered a different tack: asserting exact positions or counts at finer time steps to catch replacements by timing. That would tie the tests to frame arithmetic they do not otherwise depend on, and it would still not say which object is which. Holding references and using Assert.Same or Assert.NotSame states the intent directly. The Assert calls I use, Same, NotSame, All, Single with an expected value, Equal and DoesNotContain, all come from xUnit, which the file already uses, and Single with a value already appears here.

Every existing assertion keeps its meaning. Some bare Assert.Single calls become Assert.Same(x, Assert.Single(...)), which still requires exactly one element and adds a requirement. No command sequence changes except the extra "wait 0.2" at the end of the round-start test, which runs after all of its original checks. Each test still starts from its own new Scene, so the additions cannot leak state into other tests.

@@ -3,7 +3,9 @@
  * one. xUnit builds a new JobTests for every test, so each test starts from a new Scene, whose
  * constructor clears the previous objects and resets the clock. Each frame is 0.02 s, so a wait of
  * t seconds runs t / 0.02 frames. The checks read the scene's public objects, the manager's
- * ballsInPlay list and the clip names in audio.played.
+ * ballsInPlay list and the clip names in audio.played. Where a check follows one ball or brick, it
+ * holds on to that object and compares it with Assert.Same, so a replacement ball or a neighbouring
+ * brick cannot pass in its place.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,12 @@
 		scene.Run("wait 0.2");
 		GameObject ball = Assert.Single(scene.manager.ballsInPlay);
 		Assert.Equal("Ball", ball.name);
+		Assert.Same(scene.paddle.transform.Find("SpawnPoint"), ball.transform.parent);
+		Assert.True(ball.rigidbody.isKinematic);
+		// The round start spawns its ball once: 0.2 s more leaves the same ball, still held on the
+		// spawn point and kinematic, and no second ball beside it.
+		scene.Run("wait 0.2");
+		Assert.Same(ball, Assert.Single(scene.manager.ballsInPlay));
 		Assert.Same(scene.paddle.transform.Find("SpawnPoint"), ball.transform.parent);
 		Assert.True(ball.rigidbody.isKinematic);
 	}
@@ -66,9 +74,12 @@
 		// The stub adds forces straight to the velocity, so this vector is the whole launch force.
 		Assert.Equal(new Vector3(-1000, 500, 0), ball.rigidbody.velocity);
 		scene.Run("space right");
-		// A second space changes nothing once the ball is free.
+		// A second space changes nothing once the ball is free: it neither catches the ball again
+		// nor spawns another one in its place.
 		Assert.Equal(new Vector3(-1000, 500, 0), ball.rigidbody.velocity);
-		Assert.Single(scene.manager.ballsInPlay);
+		Assert.Null(ball.transform.parent);
+		Assert.False(ball.rigidbody.isKinematic);
+		Assert.Same(ball, Assert.Single(scene.manager.ballsInPlay));
 	}
 
 	[Fact]
@@ -99,6 +110,13 @@
 		scene.Run("wait 0.02");
 		Assert.False(brick.GetComponent<Renderer>().enabled);
 		Assert.False(brick.GetComponent<Animator>().GetBool("IsDead"));
+		// Only the brick that was hit changes; every other brick keeps its collider and renderer and
+		// has not begun to die.
+		Assert.All(scene.bricks.Cast<GameObject>().Where(other => other != brick), other => {
+			Assert.True(other.GetComponent<Collider>().enabled);
+			Assert.True(other.GetComponent<Renderer>().enabled);
+			Assert.False(other.GetComponent<Animator>().GetBool("IsDead"));
+		});
 	}
 
 	[Fact]
@@ -107,22 +125,37 @@
 		scene.manager.secondBallCombo = 4;
 		scene.Run("wait 1");
 		scene.Run("space");
+		GameObject first = Assert.Single(scene.manager.ballsInPlay);
 		scene.Run("brick 0 0");
 		scene.Run("paddle");
-		// A second paddle contact with no brick before it adds no ball.
-		scene.Run("paddle");
-		Assert.Single(scene.manager.ballsInPlay);
+		// A second paddle contact with no brick before it adds no ball, and the one ball in play is
+		// still the launched one.
+		scene.Run("paddle");
+		Assert.Same(first, Assert.Single(scene.manager.ballsInPlay));
 		scene.Run("brick 0 1");
 		scene.Run("paddle");
 		Assert.Equal(2, scene.manager.ballsInPlay.Count);
-		Assert.Null(scene.manager.ballsInPlay[1].transform.parent);
+		// The launched ball keeps its place and the extra ball is a new one after it.
+		Assert.Same(first, scene.manager.ballsInPlay[0]);
+		GameObject second = scene.manager.ballsInPlay[1];
+		Assert.NotSame(first, second);
+		Assert.Null(second.transform.parent);
 		// The extra ball is free at once and moves straight up.
-		Assert.Equal(new Vector3(0, 500, 0), scene.manager.ballsInPlay[1].rigidbody.velocity);
+		Assert.Equal(new Vector3(0, 500, 0), second.rigidbody.velocity);
 		// Exactly one extraBall entry, so the first extra ball sounded once.
 		Assert.Single(scene.audio.played, "extraBall");
 		scene.Run("brick 0 2");
 		scene.Run("paddle");
 		Assert.Equal(3, scene.manager.ballsInPlay.Count);
+		// The third ball joins the two before it rather than taking the place of one, and is as free
+		// as the second.
+		Assert.Same(first, scene.manager.ballsInPlay[0]);
+		Assert.Same(second, scene.manager.ballsInPlay[1]);
+		GameObject third = scene.manager.ballsInPlay[2];
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		Assert.Null(third.transform.parent);
+		Assert.Equal(new Vector3(0, 500, 0), third.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -132,21 +165,36 @@
 		scene.Run("space");
 		scene.Run("brick 0 0");
 		scene.Run("paddle");
+		// The combo of two has brought an extra ball, so the first ground contact leaves one in play.
+		Assert.Equal(2, scene.manager.ballsInPlay.Count);
 		GameObject lost = scene.manager.ballsInPlay[0];
+		GameObject kept = scene.manager.ballsInPlay[1];
 		scene.Run("ground");
 		Assert.Contains("ballExplosion", scene.audio.played);
+		Assert.Single(scene.audio.played, "ballExplosion");
 		Assert.False(lost.GetComponent<Renderer>().enabled);
 		Assert.False(lost.GetComponent<Collider>().enabled);
 		Assert.True(lost.transform.Find("Explosion").GetComponent<ParticleSystem>().IsAlive());
 		Assert.DoesNotContain(lost, scene.manager.ballsInPlay);
-		// With one ball still in play, 0.1 s passes without a replacement.
+		Assert.Same(kept, Assert.Single(scene.manager.ballsInPlay));
+		// With one ball still in play, 0.1 s passes without a replacement: the ball in play is still
+		// the kept one, not a new ball on the spawn point.
 		scene.Run("wait 0.1");
-		Assert.Single(scene.manager.ballsInPlay);
+		Assert.Same(kept, Assert.Single(scene.manager.ballsInPlay));
+		Assert.True(kept.GetComponent<Renderer>().enabled);
 		scene.Run("ground");
 		Assert.Empty(scene.manager.ballsInPlay);
+		// The second ball is lost the same way, with its own explosion and sound.
+		Assert.Equal(2, scene.audio.played.Count(name => name == "ballExplosion"));
+		Assert.False(kept.GetComponent<Renderer>().enabled);
+		Assert.False(kept.GetComponent<Collider>().enabled);
+		Assert.True(kept.transform.Find("Explosion").GetComponent<ParticleSystem>().IsAlive());
 		scene.Run("wait 0.02");
 		// Once no ball is left, one frame brings a new ball held on the spawn point.
-		Assert.NotNull(Assert.Single(scene.manager.ballsInPlay).transform.parent);
+		GameObject replacement = Assert.Single(scene.manager.ballsInPlay);
+		Assert.NotNull(replacement.transform.parent);
+		Assert.NotSame(lost, replacement);
+		Assert.NotSame(kept, replacement);
 		// The lost ball is still in GameObject.all after one frame, but is gone within the next
 		// second.
 		Assert.Contains(lost, GameObject.all);
@@ -172,6 +220,9 @@
 		Assert.StartsWith("unknown command", scene.Run("jump"));
 		Assert.StartsWith("bad number", scene.Run("wait soon"));
 		Assert.StartsWith("no such brick", scene.Run("brick 3 0"));
+		// The refused contacts played no sound either: neither left its clip behind.
+		Assert.DoesNotContain("wallCollision", scene.audio.played);
+		Assert.DoesNotContain("brickCollision", scene.audio.played);
 		// The refused commands ran no frames, so the one frame here gives t=0.02.
 		Assert.StartsWith("t=0.02", scene.Run("wait 0.02"));
 	}
